Supporting one kind of property value currently means keeping two separate lists in agreement by hand. One picks the typed mapper from the wrapper interface; the other picks the empty model from the property type. They are ordered differently and nothing ties them together, so a kind added to only one compiles cleanly. Real values then vanish as null, or empty cells never appear. We want each kind described once, with both conversions relying on that description. Existing results, the precedence between kinds and all public signatures must stay exactly as they are.

ToPropertyValueRef and AddNullValue answer two halves of the same question. The first takes a wrapper value and decides, from the interface it implements, which typed mapper turns it into a client model. The second takes a property type and decides which client model stands for a cell that has no value. Both are written as eighteen-arm switch expressions with a discard arm that gives null, and both therefore encode a list of the kinds of value that are supported.

Today the two lists agree: binary, boolean, colour, double and the rest all occur in each. But the agreement is a matter of care. The interface list starts with binary and ends with table; the type list starts with string and goes in its own order, so comparing them means hunting for each name. Nothing in the code says that IOpticPropertyValue and ApiPropertyType.Optic are the same kind.

The cost shows up when a nineteenth kind arrives. If someone adds an arm for its interface and forgets the type, real values convert and empty cells of that type quietly stay out of the list, because AddNullValue returns early on null. If they do the reverse, empty cells appear while real values come back as null. Neither omission is a compile error, and neither throws, since the discard arm swallows both.

So the root of the problem is that one fact is written in two places, and the remedy is to write it in one. I want a single table in which each row holds the wrapper interface, the property type, the call to the typed mapper and the way to build the empty model. Both methods then read that table. A row cannot be half filled in, because the factory that builds it requires the type, the mapper and the empty model as arguments and the interface as its type argument.

One alternative is to leave both switches and put a comment on each pointing at the other. That is cheap but still relies on somebody reading it. Another is to dispatch on a type property of the source and drop the interface checks altogether. I reject that because it changes what decides the mapper: a source is selected today by the interface it implements, and I have no guarantee that its declared type always says the same thing.

A third option is to find mappers and models by reflection over their names, since the names are so regular. That would save rows, but it turns a misspelt or missing mapper into a runtime surprise, whereas a lambda that calls ToImagePropertyValueRef is checked by the compiler just as the switch arm is. I prefer explicit rows, even though they are long lines.

Order matters in one of the two lists and not in the other. The interface arms are tried from top to bottom, so a source that implements several interfaces goes to the first that matches. The type arms compare against distinct constants, so their order has no effect. The table therefore has to follow the interface order, and the comment above it has to say so, because a later reader could otherwise sort the rows alphabetically and change the outcome for a source with two interfaces.

Take a source that implements only IBooleanPropertyValue. Under the present switch the binary arm fails, the boolean arm matches, and the result is whatever ToBooleanPropertyValueRef returns for that source and container. With the table, the binary row does not match, the boolean row is second and does, and the same mapper is called with the same two arguments. For a source that implements both ISetPropertyValue and IEnumPropertyValue, the set mapper wins today because its arm comes earlier, and it wins in the table for the same reason.

On the other side, AddNullValue with ApiPropertyType.Rtf builds a new RtfPropertyValue today, and the lookup finds the Rtf row and calls its factory, which builds the same class. For a number cast to the enum that matches none of the eighteen members, the switch gives null and the method returns before adding anything. The lookup finds no row, the null-conditional call gives null, and the same early return applies.

There is a small trap in the dispatch loop. A typed mapper could in principle return null, and the present code hands that null straight back without trying another arm. If I wrote the loop as "call each row until one gives a result", such a source might be converted again by a later row and possibly recorded twice. So matching and converting are separate steps in a row: the first row whose interface matches is final, whatever its mapper returns. The empty model needs similar care. The row must hold a factory and not an instance, since every empty cell needs its own object to carry its own definition; a shared instance would let the last definition overwrite the earlier ones.

I do give something up. The compiler refuses a switch with the same constant twice, or with an arm already covered by an earlier one, and a table has no such check. A duplicated type would simply leave the second row unused for empty values. I accept this because a duplicate in a single list is easy to see and easy to test, while a gap between two lists is neither.

The remaining costs are small. The rows are created once, when the static field is initialised, and are only read afterwards, so sharing them between threads is safe as long as the row's setters stay private. Each conversion makes up to eighteen delegate calls in place of eighteen type tests, which should be lost beside the work of the mappers themselves. The lambdas need Func and the lookup uses Array.Find, so the System namespace has to be imported.

Callers should notice nothing. The ticket repository passes a cell's PropertyValue and a container to ToPropertyValueRef, and the property source mappers pass default values to ToIdentifiableObjectRef; those signatures stay, and a null source still gives null before the table is consulted. AddNullValue keeps its parameters and its void return. The row type and the table are private, so no new surface has to be supported. The comments that speak of arms have to move to the table and speak of rows, and the file's opening description should point to it.

A test should pin down three things. For each of the eighteen types, AddNullValue should add exactly one model of the matching class, and two calls should add two different objects. For each interface, a stub source should reach its own mapper, and a stub with both the set and enum interfaces should go to the set mapper. Finally, a source with none of the interfaces should give null and leave the container as it was. The stubs will probably need a usable definition, since the typed mappers fill that in as well, so that setup still has to be checked against them.

@@ -1,12 +1,15 @@
 /*
  * Converts wrapper property values into client value models and records each one in a shared
- * container. ToPropertyValueRef checks the runtime interface of the source and hands it to the
- * matching typed mapper. Each typed mapper creates its model, calls Map here to fill the common
+ * container. ValueKinds describes each supported kind of value once: its wrapper interface, its
+ * property type, its typed mapper and its empty model. ToPropertyValueRef hands the source to the
+ * typed mapper of the first kind whose interface it implements, and AddNullValue looks the kind up
+ * by property type. Each typed mapper creates its model, calls Map here to fill the common
  * part, sets its own value and adds the model to container.Values. AddNullValue builds an empty
  * model for a property type and definition and adds it to a caller's list, not to the container.
  * The ToIdentifiableObjectRef overloads send property values through the same dispatch and other
  * data through ToIdentifiableObject.
  */
+using System;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using IPropertyValueContainer = Welletec.Polynom.Web.Api.Client.Interfaces.IPropertyValueContainer;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Properties;
@@ -21,6 +24,32 @@
 
 public static class PropertyValueRefMapper
 {
+    // One row for each supported kind of value. To support a new kind, add one row here.
+    // ToPropertyValueRef tests the rows from top to bottom, so a source that implements several of
+    // these interfaces goes to the first row that matches. Keep the order. Each property type
+    // belongs in one row only.
+    private static readonly ValueKind[] ValueKinds =
+    {
+        ValueKind.Of<IBinaryPropertyValue>(ApiPropertyType.Binary, (x, c) => x.ToBinaryPropertyValueRef(c), () => new ClientModels.BinaryPropertyValue()),
+        ValueKind.Of<IBooleanPropertyValue>(ApiPropertyType.Boolean, (x, c) => x.ToBooleanPropertyValueRef(c), () => new ClientModels.BooleanPropertyValue()),
+        ValueKind.Of<IColorPropertyValue>(ApiPropertyType.Color, (x, c) => x.ToColorPropertyValueRef(c), () => new ClientModels.ColorPropertyValue()),
+        ValueKind.Of<IDoublePropertyValue>(ApiPropertyType.Double, (x, c) => x.ToDoublePropertyValueRef(c), () => new ClientModels.DoublePropertyValue()),
+        ValueKind.Of<IGuidPropertyValue>(ApiPropertyType.Guid, (x, c) => x.ToGuidPropertyValueRef(c), () => new ClientModels.GuidPropertyValue()),
+        ValueKind.Of<IImagePropertyValue>(ApiPropertyType.Image, (x, c) => x.ToImagePropertyValueRef(c), () => new ClientModels.ImagePropertyValue()),
+        ValueKind.Of<IIntegerPropertyValue>(ApiPropertyType.Integer, (x, c) => x.ToIntegerPropertyValueRef(c), () => new ClientModels.IntegerPropertyValue()),
+        ValueKind.Of<IOpticPropertyValue>(ApiPropertyType.Optic, (x, c) => x.ToOpticPropertyValueRef(c), () => new ClientModels.OpticPropertyValue()),
+        ValueKind.Of<IRtfPropertyValue>(ApiPropertyType.Rtf, (x, c) => x.ToRtfPropertyValueRef(c), () => new ClientModels.RtfPropertyValue()),
+        ValueKind.Of<ISetPropertyValue>(ApiPropertyType.Set, (x, c) => x.ToSetPropertyValueRef(c), () => new ClientModels.SetPropertyValue()),
+        ValueKind.Of<IStringPropertyValue>(ApiPropertyType.String, (x, c) => x.ToStringPropertyValueRef(c), () => new ClientModels.StringPropertyValue()),
+        ValueKind.Of<IDateTimePropertyValue>(ApiPropertyType.DateTime, (x, c) => x.ToDateTimePropertyValueRef(c), () => new ClientModels.DateTimePropertyValue()),
+        ValueKind.Of<IEnumPropertyValue>(ApiPropertyType.Enum, (x, c) => x.ToEnumPropertyValueRef(c), () => new ClientModels.EnumPropertyValue()),
+        ValueKind.Of<IEnumBoolPropertyValue>(ApiPropertyType.EnumBool, (x, c) => x.ToEnumBoolPropertyValueRef(c), () => new ClientModels.EnumBoolPropertyValue()),
+        ValueKind.Of<IEnumDoublePropertyValue>(ApiPropertyType.EnumDouble, (x, c) => x.ToEnumDoublePropertyValueRef(c), () => new ClientModels.EnumDoublePropertyValue()),
+        ValueKind.Of<IEnumIntPropertyValue>(ApiPropertyType.EnumInt, (x, c) => x.ToEnumIntPropertyValueRef(c), () => new ClientModels.EnumIntPropertyValue()),
+        ValueKind.Of<IEnumStringPropertyValue>(ApiPropertyType.EnumString, (x, c) => x.ToEnumStringPropertyValueRef(c), () => new ClientModels.EnumStringPropertyValue()),
+        ValueKind.Of<ITablePropertyValue>(ApiPropertyType.Table, (x, c) => x.ToTablePropertyValueRef(c), () => new ClientModels.TablePropertyValue())
+    };
+
     /// <summary>
     /// Every typed mapper's Map runs this step first. A null source leaves dest untouched.
     /// Otherwise MapBase fills the common fields, and the definition is stored as the reference
@@ -35,6 +64,10 @@
         dest.Definition = source.Definition.ToPropertyDefinitionRef(container);
     }
     
+    /// <summary>
+    /// Converts the source with the typed mapper of the first matching row in ValueKinds. A null
+    /// source, or one that matches no row, yields null and adds nothing to the container.
+    /// </summary>
     public static IPropertyValueModel ToPropertyValueRef(
         this IPropertyValue source,
         IPropertyValueContainer container)
@@ -42,67 +75,27 @@
         if (source is null)
             return null;
 
-        // The arms are tested from top to bottom, so a source that implements several of these
-        // interfaces goes to the first arm that matches. A source that matches none yields null
-        // and adds nothing to the container.
-        IPropertyValueModel propertyValue = source switch
+        foreach (var kind in ValueKinds)
         {
-            IBinaryPropertyValue x => x.ToBinaryPropertyValueRef(container),
-            IBooleanPropertyValue x => x.ToBooleanPropertyValueRef(container),
-            IColorPropertyValue x => x.ToColorPropertyValueRef(container),
-            IDoublePropertyValue x => x.ToDoublePropertyValueRef(container),
-            IGuidPropertyValue x => x.ToGuidPropertyValueRef(container),
-            IImagePropertyValue x => x.ToImagePropertyValueRef(container),
-            IIntegerPropertyValue x => x.ToIntegerPropertyValueRef(container),
-            IOpticPropertyValue x => x.ToOpticPropertyValueRef(container),
-            IRtfPropertyValue x => x.ToRtfPropertyValueRef(container),
-            ISetPropertyValue x => x.ToSetPropertyValueRef(container),
-            IStringPropertyValue x => x.ToStringPropertyValueRef(container),
-            IDateTimePropertyValue x => x.ToDateTimePropertyValueRef(container),
-            IEnumPropertyValue x => x.ToEnumPropertyValueRef(container),
-            IEnumBoolPropertyValue x => x.ToEnumBoolPropertyValueRef(container),
-            IEnumDoublePropertyValue x => x.ToEnumDoublePropertyValueRef(container),
-            IEnumIntPropertyValue x => x.ToEnumIntPropertyValueRef(container),
-            IEnumStringPropertyValue x => x.ToEnumStringPropertyValueRef(container),
-            ITablePropertyValue x => x.ToTablePropertyValueRef(container),
-            _ => null
-        };
+            // The first match is final. Its typed mapper adds the result to the container itself.
+            if (kind.Matches(source))
+                return kind.ToRef(source, container);
+        }
 
-        // Each typed mapper has already added its result to the container.
-        return propertyValue;
+        return null;
     }
     
     /// <summary>
     /// Adds an empty value of the given property type for the definition, so a cell with no value
-    /// still appears among the values. A type with no value model adds nothing.
+    /// still appears among the values. The model comes from the row for the type in ValueKinds;
+    /// a type without a row adds nothing.
     /// </summary>
     public static void AddNullValue(
         this Welletec.Polynom.Web.Api.Client.Interfaces.IAblePropertyValues values,
         ApiPropertyType type,
         IIdentifiableObject definition)
     {
-        IPropertyValueModel value = type switch
-        {
-            ApiPropertyType.String => new ClientModels.StringPropertyValue(),
-            ApiPropertyType.Double => new ClientModels.DoublePropertyValue(),
-            ApiPropertyType.Boolean => new ClientModels.BooleanPropertyValue(),
-            ApiPropertyType.Color => new ClientModels.ColorPropertyValue(),
-            ApiPropertyType.Optic => new ClientModels.OpticPropertyValue(),
-            ApiPropertyType.DateTime => new ClientModels.DateTimePropertyValue(),
-            ApiPropertyType.Image => new ClientModels.ImagePropertyValue(),
-            ApiPropertyType.Rtf => new ClientModels.RtfPropertyValue(),
-            ApiPropertyType.Enum => new ClientModels.EnumPropertyValue(),
-            ApiPropertyType.Set => new ClientModels.SetPropertyValue(),
-            ApiPropertyType.Integer => new ClientModels.IntegerPropertyValue(),
-            ApiPropertyType.Binary => new ClientModels.BinaryPropertyValue(),
-            ApiPropertyType.Guid => new ClientModels.GuidPropertyValue(),
-            ApiPropertyType.EnumBool => new ClientModels.EnumBoolPropertyValue(),
-            ApiPropertyType.EnumDouble => new ClientModels.EnumDoublePropertyValue(),
-            ApiPropertyType.EnumInt => new ClientModels.EnumIntPropertyValue(),
-            ApiPropertyType.EnumString => new ClientModels.EnumStringPropertyValue(),
-            ApiPropertyType.Table => new ClientModels.TablePropertyValue(),
-            _ => null
-        };
+        IPropertyValueModel value = Array.Find(ValueKinds, kind => kind.Type == type)?.CreateEmpty();
 
         if (value is null)
             return;
@@ -147,4 +140,30 @@
 
         return source.ToPropertyValueRef(container);
     }
+
+    /// <summary>
+    /// Everything this mapper needs to know about one kind of property value. CreateEmpty builds a
+    /// new model on every call, because each empty value carries its own definition.
+    /// </summary>
+    private sealed class ValueKind
+    {
+        public ApiPropertyType Type { get; private set; }
+        public Func<IPropertyValue, bool> Matches { get; private set; }
+        public Func<IPropertyValue, IPropertyValueContainer, IPropertyValueModel> ToRef { get; private set; }
+        public Func<IPropertyValueModel> CreateEmpty { get; private set; }
+
+        public static ValueKind Of<TSource>(
+            ApiPropertyType type,
+            Func<TSource, IPropertyValueContainer, IPropertyValueModel> toRef,
+            Func<IPropertyValueModel> createEmpty)
+        {
+            return new ValueKind
+            {
+                Type = type,
+                Matches = source => source is TSource,
+                ToRef = (source, container) => toRef((TSource)source, container),
+                CreateEmpty = createEmpty
+            };
+        }
+    }
 }
